The FFT transformation passes the measured stress and strain samples to the FFT unweighted. When a recording does not hold a whole number of cycles, each peak leaks into neighbouring frequencies, which hides weak harmonics and lowers the amplitude read at the peak. Code that uses the transformation should be able to choose a window for both signals: Hann, Blackman or flat top. Amplitudes must keep their present scale, and a steady offset must not spread into the low frequencies. Without a choice, results stay as they are today. A batch must use one window throughout, and an undefined choice must be rejected immediately.

The spectrum step computes `timeStep` and passes `m.GetColumn(1).ToArray()` and `m.GetColumn(2).ToArray()` directly to `FFTHandler.DoFFT`. Nothing between the matrix and the FFT weights the samples, so the analysis always uses a rectangular window. The caller has no means of asking for another one.

That is fine when the recording covers a whole number of oscillation cycles. An FFT treats its input as one period of a repeating signal, so any other length creates a jump between the last sample and the first. With 100 rows from 0 to 9.9 s, `timeStep` is 0.1 s and the repeated period is 10 s. An oscillation of 0.45 Hz then makes 4.5 cycles, and its energy spreads over many frequencies instead of staying in one.

This matters for stress in particular, because the interesting content is often a weak harmonic next to a strong fundamental. Leakage from the fundamental can cover it. The peak itself also reads low: halfway between two bins, an unweighted FFT of the same length shows about 64 percent of the true amplitude at the nearest bin. Hann raises that to about 85 percent, and a flat top window brings it close to the full value.

I therefore want a choice on the transformation itself, with no window as the default. The program registers the transformation with `new GeneralFFTTransformation()`, so construction without arguments has to remain valid and has to give today's numbers. A settable property, `InputWindow`, which starts as `SignalWindow.None`, does both. A constructor argument would fix the choice at registration, which is awkward if a single registered instance probably serves every later use.

Three windows besides `None` are enough. Hann is the general choice, Blackman suppresses distant leakage more strongly at the cost of a wider peak, and flat top is for reading peak heights. All three are short cosine sums, so a table of coefficients and one loop cover them, and there is no separate formula per window. I nest the enum in the class so that its name cannot clash with a type in one of the imported namespaces.

The scale needs care. A raw Hann window averages 0.5, so applying it unchanged would halve the peaks, and the user would see a different stress amplitude for the same material. I divide the weights by their own average, so they always average 1. I compute that average from the weights instead of using the first coefficient, because on very short records the higher cosine terms also contribute to the sum.

The offset needs care as well. If I multiply a stress signal that sits on a constant level by a window, the level takes the shape of the window and appears as false amplitude in the lowest frequencies. So I subtract the weighted mean, apply the weights and add the plain mean back. Because the weights average 1, the weighted deviations sum to zero, and the mean of the output equals the mean of the input.

A small example shows the arithmetic. For the samples 2, 4, 6, 8, the present code gives `DoFFT` exactly those four values, and the wrap from 8 back to 2 is a step of 6. With Hann, the raw weights are 0, 0.5, 1, 0.5, which become 0, 1, 2, 1 after scaling. The weighted mean is 6 and the plain mean is 5, so `DoFFT` receives 5, 3, 5, 7. The mean is still 5, and the wrap step falls to 2.

A constant signal is the second useful example. Four samples of 10 reach the FFT as four samples of 10 today. With any of the windows, the deviation from the weighted mean is zero, so the output is again 10 in every position, apart from floating-point rounding. Plain multiplication by the scaled Hann weights would instead give 0, 10, 20, 10, which is an oscillation that nobody measured.

The batch path raises a timing question. According to the header comment, `Transform` does its work on a background task and returns the new file at once, so a caller could change the property while zones are still being processed. If the loop read the property each time, one output file could mix windows. I copy the property into a local before `action` is declared and pass that copy to `ToPowerSpectrum` for every zone.

To carry the copy, `ToPowerSpectrum` gets a form that takes the window as a third argument. The existing two-argument form is protected, so a derived class may call it, and I keep it with the same signature. It forwards the current `InputWindow`. The real-time path, which the header says runs the same steps synchronously, probably goes through that form and so picks up the choice on each call. Stress and strain use the same argument within one call, so their amplitudes stay comparable.

Invalid values should fail where the mistake is made. An enum variable can hold any integer through a cast, and if only the coefficient lookup noticed, the failure would appear later, on the background task in a batch. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The lookup still throws for an unknown member, which protects against someone adding a window without its coefficients.

Very short inputs need one guard. The first Hann weight is zero, so a single sample would have a zero weight sum, and scaling would divide by zero. Signals with fewer than two samples are therefore returned untouched, as is every signal under `None`. I leave the name of the result zone alone: whether to show the window there is a separate question about translated text. I also assume that `ToArray()` yields `double[]`, which is probably so given how the FFT handler is used, and the build will confirm it.

Tests should first pin the default: with no choice made, the output must match today's exactly. A sine with a whole number of cycles, well away from zero frequency, should keep its peak height under all three windows, and 4.5 cycles should show less energy far from the peak with Hann than without. A constant signal should stay constant, and the zero-frequency value should not move. Two more cases are worth having: changing `InputWindow` after a batch has been started must not affect that batch, and assigning an undefined value must throw and leave the previous choice in place.

@@ -5,7 +5,8 @@
  * TAMatrix in that column order, and ToPowerSpectrum runs the FFT on the stress and strain columns
  * and writes one row per pair of spectrum values. The batch Transform does this on a background
  * task into a new results file that it returns at once, while the real-time interface runs the
- * same steps synchronously for one source and one destination zone.
+ * same steps synchronously for one source and one destination zone. InputWindow selects an
+ * optional window that is applied to stress and strain before the FFT; by default none is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
         /// </summary>
         readonly List<Guid> destSignals = new List<Guid> { VariableConstants.Frequency, VariableConstants.OscillatoryStress, VariableConstants.OscillatoryStrain };
 
+        /// <summary>
+        /// Weighting applied to the stress and strain signals before the FFT.
+        /// </summary>
+        public enum SignalWindow
+        {
+            /// <summary>The samples go to the FFT as they were measured.</summary>
+            None,
+            /// <summary>General purpose window with a narrow peak and low leakage.</summary>
+            Hann,
+            /// <summary>Lower leakage far from a peak than Hann, with a wider peak.</summary>
+            Blackman,
+            /// <summary>Widest peak, but the most accurate peak amplitude.</summary>
+            FlatTop
+        }
+
+        SignalWindow inputWindow = SignalWindow.None;
+
+        /// <summary>
+        /// Window used for both signals. A batch keeps the value that was set when it was started.
+        /// </summary>
+        public SignalWindow InputWindow
+        {
+            get { return inputWindow; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignalWindow), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                inputWindow = value;
+            }
+        }
+
         public override string TransformationName => Resources.TransformationNameGeneralFFT;
 
         public override string FileNameModifier => Resources.FileNameModifierGeneralFFT;
@@ -59,6 +91,10 @@
             var newResults = new AnalysisResultsFile(false, true);
             CheckParameter.ForNull(newResults);
             output.Add(newResults);
+
+            // Read once here, so that a later change of the property cannot give the zones of one
+            // batch different windows.
+            var window = InputWindow;
 
             void action()
             {
@@ -85,7 +121,7 @@
 
                         // populate the timefreqs matrix
                         var fftSource = BuildFFTSource(sourceZone);
-                        ToPowerSpectrum(fftSource, destZone);
+                        ToPowerSpectrum(fftSource, destZone, window);
                     }
                 }
                 catch (Exception e)
@@ -109,7 +145,15 @@
             return sourceMat;
         }
 
+        /// <summary>
+        /// Writes the spectrum of the matrix with the window that is currently selected.
+        /// </summary>
         protected void ToPowerSpectrum(TAMatrix m, IResultsZone destZone)
+        {
+            ToPowerSpectrum(m, destZone, InputWindow);
+        }
+
+        void ToPowerSpectrum(TAMatrix m, IResultsZone destZone, SignalWindow window)
         {
             int rowCount = m.RowCount;
             // Mean sample spacing, from the span divided by the interval count; for example 100 rows
@@ -121,12 +165,15 @@
             // The FFT runs separately on the stress column and on the strain column with the same
             // time step; only the second item of each result is kept, and the output frequencies
             // are computed from factor below.
-            var ffttorque = FFTHandler.DoFFT(timeStep, m.GetColumn(1).ToArray()).Item2;
+            // Both columns get the same window first, so their amplitudes stay comparable.
+            var stressSignal = ApplyWindow(m.GetColumn(1).ToArray(), window);
+            var ffttorque = FFTHandler.DoFFT(timeStep, stressSignal).Item2;
             var timefreqsStress = FFTHandler.ToPowerSpectrum(timeStep, ffttorque);
             var timeFreqs = timefreqsStress.Item1;
             var stressInPhase = timefreqsStress.Item2;
 
-            var fftstrain = FFTHandler.DoFFT(timeStep, m.GetColumn(2).ToArray()).Item2;
+            var strainSignal = ApplyWindow(m.GetColumn(2).ToArray(), window);
+            var fftstrain = FFTHandler.DoFFT(timeStep, strainSignal).Item2;
             var strainInPhase = FFTHandler.ToPowerSpectrum(timeStep, fftstrain).Item2;
 
             // All points are added inside a transaction opened on the destination zone and closed
@@ -169,6 +216,83 @@
             }
         }
 
+        /// <summary>
+        /// Weights the deviation of the signal from its weighted mean and adds the plain mean back,
+        /// so a steady offset keeps its value and does not take the shape of the window.
+        /// </summary>
+        static double[] ApplyWindow(double[] signal, SignalWindow window)
+        {
+            int count = signal.Length;
+            // The only weight of a single sample can be zero, which could not be scaled.
+            if (window == SignalWindow.None || count < 2)
+                return signal;
+
+            var weights = BuildWindowWeights(count, window);
+            double sum = 0;
+            double weightedSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += signal[i];
+                weightedSum += weights[i] * signal[i];
+            }
+
+            // The weights average 1, so both sums are divided by the sample count.
+            double mean = sum / count;
+            double weightedMean = weightedSum / count;
+
+            var windowed = new double[count];
+            for (int i = 0; i < count; i++)
+                windowed[i] = mean + weights[i] * (signal[i] - weightedMean);
+
+            return windowed;
+        }
+
+        /// <summary>
+        /// Builds the periodic form of the window, scaled to an average of 1 so that peak
+        /// amplitudes keep the scale they have without a window.
+        /// </summary>
+        static double[] BuildWindowWeights(int count, SignalWindow window)
+        {
+            var terms = GetCosineTerms(window);
+            var weights = new double[count];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2.0 * Math.PI * i / count;
+                double sign = 1.0;
+                for (int k = 0; k < terms.Length; k++)
+                {
+                    weights[i] += sign * terms[k] * Math.Cos(k * angle);
+                    sign = -sign;
+                }
+                sum += weights[i];
+            }
+
+            double average = sum / count;
+            for (int i = 0; i < count; i++)
+                weights[i] /= average;
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Coefficients of the cosine sum; the signs alternate, starting with plus.
+        /// </summary>
+        static double[] GetCosineTerms(SignalWindow window)
+        {
+            switch (window)
+            {
+                case SignalWindow.Hann:
+                    return new[] { 0.5, 0.5 };
+                case SignalWindow.Blackman:
+                    return new[] { 0.42, 0.5, 0.08 };
+                case SignalWindow.FlatTop:
+                    return new[] { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
+            }
+        }
+
         protected IResultsZone CreateNewStep(IResultsFile newResults, IResultsZone step)
         {
             // The zone gets no default variables, only the three destination columns, and is named
